If the streak-ended dialog is open when the next bonus day begins, or opens after that, it gives the player stale advice. The countdown line goes blank, while the hint still says to log in tomorrow for the first day bonus, although that bonus day has already started. The dialog should tell the player that the bonus is available now and to log in again, both when it opens late and when the countdown runs out on screen. The hint and the countdown line must never disagree. While time remains, both texts stay as they are today.

The dialog has two lines that talk about the next bonus: a hint in StartAgainLabel and a countdown in WhenLabel. Setup writes the hint once, always as "Login Tomorrow to Earn First Day Bonus", without looking at the clock. The countdown is recomputed in Update every frame, from LoginBonusStartTime plus one day minus the storage manager's current time. When that difference is no longer above zero, the countdown text becomes string.Empty. So the one line that knows the wait is over says nothing, and the other keeps telling the player to come back tomorrow.

That is wrong in two situations. A player can leave the dialog open until the countdown reaches zero, and the dialog can also be opened when the moment has already passed, in which case the blank line and the stale hint are there from the first frame. The cause is the same in both: the hint is treated as fixed text although it depends on the same time span as the countdown. The repair is to let one evaluation of that span decide both lines.

Take a LoginBonusStartTime of 10:00 on the 4th. At 07:00 on the 5th the span is three hours, so the present lines give the "Bonus Available in {0}" prompt with three hours formatted into it, next to the tomorrow hint. The new lines give exactly the same pair. At 10:00 on the 5th the span is exactly zero, the comparison with System.TimeSpan.Zero fails, and today the result is a blank countdown beside the tomorrow hint. With the new lines the hint reads "Login Again to Earn First Day Bonus" and the countdown line reads "Bonus Available Now".

The smallest fix would be to swap the hint inside the else branch of SetWhenLabelTextIncludingClock. I don't want that, because the method returns a string and would gain a hidden effect on another label. It would also leave the hint untouched on a dialog without a WhenLabel, since the method is only called when that label exists. A single RefreshCountdownLabels, called from both Setup and Update, checks each label on its own and covers both situations with one path.

The two lines have to agree on every frame, so the clock is read once per refresh and the resulting span is passed on. If the hint and the countdown each asked for the current time, a frame landing on the boundary could show the tomorrow hint beside the available message. The availability test is written as less than or equal to zero, the exact complement of the greater-than test that picks the countdown prompt, so a span of exactly zero falls on the same side for both lines.

The hint only has two possible texts, so I remember which one is showing and write it again only when the answer changes. The remembered value is a nullable bool that starts as null, which differs from both true and false, so the first refresh always writes the hint whichever state it finds. Comparing for a change, and not latching once the bonus is available, also handles the reverse direction: if LoginBonusStartTime moves forward while the dialog is open, or the clock is set back, the span turns positive again and the tomorrow hint returns together with the countdown.

SetWhenLabelTextIncludingClock is public, so it keeps its name, signature and return type and still takes its own clock reading. What it returns does change in one case: after the bonus day has begun it gives the available message and no longer an empty string. That is the same text the dialog shows, so the two stay consistent. A caller that uses the empty string as a sign that the wait is over would be affected; I think that is unlikely, but it should be checked. ShellManager passes Setup the day, the reward text and a null action, and that call needs no change.

The two new messages go through Strings.GetString like the other texts here. The keys are the English sentences themselves, so a missing entry probably falls back to the key, but that still has to be checked, and the translations for both sentences probably need adding to the localisation data. I word the hint as logging in again because the dialog itself grants nothing, and that advice is right whether or not the game rechecks the bonus while it is running.

A test should pin down three spans: one positive, where both texts match what is shown today; exactly zero; and one negative, where both lines show the available wording. It should also cross the boundary between two refreshes in each direction and check that the hint follows. Finally it should run a dialog with only StartAgainLabel assigned and one with only WhenLabel, since either label may be absent and the other must still update.

@@ -1,8 +1,9 @@
 /*
  * Shows the streak-ended dialog: the missed day and reward, a hint to start again, and a countdown
- * to when the next bonus day begins. Setup fills the labels once and attaches the caller's action
- * to OnClose. Update recomputes the countdown label every frame so it keeps ticking while the
- * dialog is open.
+ * to when the next bonus day begins. Setup fills the labels and attaches the caller's action to
+ * OnClose. Update refreshes the countdown every frame so it keeps ticking while the dialog is
+ * open. Once the next bonus day has begun, the hint and the countdown line both say that the
+ * bonus is available.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public UILabel WhenLabel;
 
     public UILabel okButtonLabel;
+
+    // Which hint StartAgainLabel shows: true once the next bonus day has begun, false while it is
+    // still being waited for, null until the first refresh.
+    private bool? bHintShowsBonusAvailable = null;
 
     public void Setup(int iDayMissed, string strRewardText, Action _okChoiceAction)
     {
@@ -40,11 +45,7 @@
         if (MissedLabel != null)
             MissedLabel.text = Strings.GetString("MISSED");
 
-        if (StartAgainLabel != null)
-            StartAgainLabel.text = Strings.GetString("Login Tomorrow to Earn First Day Bonus");
-
-        if (WhenLabel != null)
-            WhenLabel.text = SetWhenLabelTextIncludingClock();
+        RefreshCountdownLabels();
 
         if (okButtonLabel != null)
             okButtonLabel.text      = Strings.GetString("OK");
@@ -60,27 +61,56 @@
 
     public string SetWhenLabelTextIncludingClock()
     {
+        return GetWhenLabelText(GetTimeSpanTilNextLoginDayStarts());
+    }
+
+    // The next bonus day begins one day after LoginBonusStartTime, measured against the storage
+    // manager's current time. The result is zero or negative once that day has begun.
+    private System.TimeSpan GetTimeSpanTilNextLoginDayStarts()
+    {
+        return AppManager.Instance.StorageManager.UserData.MiscUserData.LoginBonusStartTime.AddDays(1) - AppManager.Instance.StorageManager.CurrentDateTime();
+    }
+
+    // Example: if the next bonus day is 3 hours away, the text is the prompt with that remaining
+    // time; once the day has begun, the text says that the bonus is available.
+    private string GetWhenLabelText(System.TimeSpan timeSpanTilNextLoginDayStarts)
+    {
         string strLabelText = null;
 
-        // The next bonus day begins one day after LoginBonusStartTime, measured against the
-        // storage manager's current time. Example: if that moment is 3 hours away, the label shows
-        // the prompt with that remaining time; once it has passed, the label is blank.
-        System.TimeSpan timeSpanTilNextLoginDayStarts = AppManager.Instance.StorageManager.UserData.MiscUserData.LoginBonusStartTime.AddDays(1) - AppManager.Instance.StorageManager.CurrentDateTime();
         if (timeSpanTilNextLoginDayStarts > System.TimeSpan.Zero)
         {
             strLabelText = string.Format(Strings.GetString("Bonus Available in {0}"), StringUtils.GetTimeRemainingLabel(timeSpanTilNextLoginDayStarts));
         }
         else
         {
-            strLabelText = string.Empty;
+            strLabelText = Strings.GetString("Bonus Available Now");
         }
         return strLabelText;
     }
 
+    // Updates the hint and the countdown line from one reading of the clock, so they always agree.
+    private void RefreshCountdownLabels()
+    {
+        System.TimeSpan timeSpanTilNextLoginDayStarts = GetTimeSpanTilNextLoginDayStarts();
+        bool bBonusAvailable = timeSpanTilNextLoginDayStarts <= System.TimeSpan.Zero;
+
+        // The hint has only two texts, so it is written only when the other one is needed.
+        if (bHintShowsBonusAvailable != bBonusAvailable)
+        {
+            bHintShowsBonusAvailable = bBonusAvailable;
+
+            if (StartAgainLabel != null)
+                StartAgainLabel.text = bBonusAvailable
+                    ? Strings.GetString("Login Again to Earn First Day Bonus")
+                    : Strings.GetString("Login Tomorrow to Earn First Day Bonus");
+        }
+
+        if (WhenLabel != null)
+            WhenLabel.text = GetWhenLabelText(timeSpanTilNextLoginDayStarts);
+    }
+
     void Update()
     {
-        // Runs every frame; the null check keeps a dialog without this label from failing.
-        if (WhenLabel != null)
-            WhenLabel.text = SetWhenLabelTextIncludingClock();
+        RefreshCountdownLabels();
     }
 }
